The first-round tutorial tests follow the lessons once from start to finish, but they say little about what happens when something interrupts the later steps. Death is tried only at the second step, a pause is not tried at every step, and nothing checks that a player who dies is taught again at the next launch. An attack made while the hint asks for a move is not checked either. Cover a pause and a death at each of the five steps, the launch after a death, and that out-of-turn attack. Keep every existing check.

The tutorial is a sequence of five hint texts: "TAP TO SMASH", "MOVE TO WALK", "WALK & SMASH", "SMASH IT ALL" and "SMASH THE DOOR". An interruption can come at any of them, and the player should find the same lesson after a pause, or the whole lesson again after a death. The present tests walk the sequence once in full and otherwise stay close to its beginning. DyingEndsTheLessonsWithoutSavingCompletion makes one attack and then triggers PlayerDeath, so it only ever dies at "MOVE TO WALK".

The cause is mostly in how the tests are set up. Each fact starts with Scene.Boot and Host.RunFrames(10) and then sends its own inputs by hand. Reaching a late step means repeating the whole chain of attack, move, attack and open door, so a test about something else has good reason to stop early. If I want the same question asked at five steps, I first need a cheap way to arrive at any one of them.

So I add a helper, PlayTo, which boots the round and plays the inputs in order until the hint shows the requested text. It looks at the label before each input and stops as soon as the text matches. After the loop it asserts the text once more, so a case can never run on from the wrong step. The booting itself becomes BootFirstRound, and the existing facts use it as well, because PlayTo needs the same two calls and I don't want the frame count written in several places.

Two inputs show how this works. PlayTo("TAP TO SMASH") boots, finds the text already there and sends nothing. PlayTo("SMASH IT ALL") sends an attack, a move and an attack, passing through "MOVE TO WALK" and "WALK & SMASH", and stops before the door is touched. A mistyped step such as "SMASH IT" matches nothing, so all four inputs are played and the closing assertion fails, comparing the mistyped text with "SMASH THE DOOR". That is a clear failure and not a silent pass.

I considered passing the number of inputs to play instead of the step's text. It would make the loop a little simpler, but a case named 3 tells a reader nothing, and a wrong count would still land on some valid step. The text is what the player sees and what the assertions already compare, so it serves as both the case name and the check. I also considered one long fact that pauses after every input. It would stop at the first failing step and hide the rest, and a pause that corrupted one step would colour all the later ones. A theory gives each step its own boot.

The pause theory takes all five texts. Each case plays to its step, presses Escape and checks that the state is pauseGameState and the hint is inactive. It then presses Escape again and checks for playGameState and the same text. The Escape helper waits 1.5 s of game time after each press, so the transition should be finished before either check. I do not assert that the label is active after the resume. The hint also hides on a timer, and this theory is about which step comes back, not about where in the repeat cycle it does.

The door step deserves its place among the pause cases because it is reached differently. The other steps after the first follow from an attack or a move, while "SMASH THE DOOR" appears when NextRoomDoor is shown as open. A resume that rebuilt the hint from counted attacks and moves would pass at the early steps and fall back to "SMASH IT ALL" here. Under the present lines, nothing I can point to would notice that.

The death theory asks a different question from the existing fact. That fact checks that a move after the death no longer advances the hint, and it stays as it is apart from how it boots. The new cases play to a step, trigger PlayerDeath and check that isTutorialCompleted is false. Then they restart, boot again and expect the flag to be still false and the hint to read "TAP TO SMASH". The last step matters most: at "SMASH THE DOOR" only the breaking of the door is left, so a save made one event too early would show up there first.

The second boot rests on an assumption. Scene.Boot is meant to start a first launch in a round, and I expect it to do the same after Restart as long as completion has not been saved, since that flag is probably what decides it. This has to be confirmed when the theory first runs. If the game uses some other mark of a first launch, then a player who dies once never sees the lessons again, and the test is right to bring that to light.

The full walk also has a gap in its order checks. It already proves that a move before the first attack leaves "TAP TO SMASH" in place, but not the reverse. I add a second attack while the hint reads "MOVE TO WALK" and expect the text to stay. With the walk as it stands, a tutorial that advanced on any input at the second step would still pass, because the only input sent there is the right one. The check is not empty for lack of elapsed time either: the later attack at "WALK & SMASH" advances the hint with no waiting in between.

I leave the timed repeat alone. HintRepeatsAndAPauseResumesTheSameStep runs the clock for 4 s straight after booting, and whether every later step keeps the same rhythm is a separate question. Adding it here would tie the new cases to durations that the pause and death checks do not need.

All of this stays inside the tests, and no expectation that exists today is relaxed. The opening comment needs to say that a launch after a death teaches from the first step again, and that a resume holds for whichever step was interrupted, since those are now part of what is checked. System.Action is written with its namespace, because importing System would make the plain Object calls ambiguous with the Unity class.

@@ -1,8 +1,9 @@
 /*
  * Tests the first-round tutorial through its hint label. Scene.Boot starts a first launch in a
  * round, and attacks, moves and door events move the hint text step by step. Completion is saved
- * only when the door breaks, not on death. The hint repeats on a timer, hides during a pause and
- * resumes at the same step.
+ * only when the door breaks, not on death, so a launch after a death teaches from the first step
+ * again. The hint repeats on a timer, hides during a pause and resumes at the same step, whichever
+ * step that is.
  */
 using UnityEngine;
 using Xunit;
@@ -24,16 +25,38 @@
     /// </summary>
     static void Escape() { Input.HostPress(KeyCode.Escape); Host.RunSeconds(1.5f); }
 
+    static void OpenDoor() { Object.FindObjectOfType<NextRoomDoor>().setOpenVisual(); }
+
+    static void BootFirstRound() { Scene.Boot(); Host.RunFrames(10); }
+
+    /// <summary>
+    /// Boots the first round and plays the lessons in order until the hint shows the given step.
+    /// Fails if no step has that text.
+    /// </summary>
+    static void PlayTo(string step)
+    {
+        BootFirstRound();
+        System.Action[] inputs = { Attack, Move, Attack, OpenDoor };
+        foreach (var input in inputs)
+        {
+            if (Hint.text == step) break;
+            input();
+        }
+        Assert.Equal(step, Hint.text);
+    }
+
     [Fact]
     public void FirstRoundTeachesStepByStepAndTheBrokenDoorSavesCompletion()
     {
-        Scene.Boot();
-        Host.RunFrames(10);
+        BootFirstRound();
         Assert.Equal("TAP TO SMASH", Hint.text);
         Move();
         // A move before the first attack does not advance the lesson.
         Assert.Equal("TAP TO SMASH", Hint.text);
         Attack();
+        Assert.Equal("MOVE TO WALK", Hint.text);
+        Attack();
+        // Nor does another attack while the hint asks for a move.
         Assert.Equal("MOVE TO WALK", Hint.text);
         Move();
         Assert.Equal("WALK & SMASH", Hint.text);
@@ -63,8 +86,7 @@
     [Fact]
     public void HintRepeatsAndAPauseResumesTheSameStep()
     {
-        Scene.Boot();
-        Host.RunFrames(10);
+        BootFirstRound();
         Host.RunSeconds(4f);
         // The hint is hidden after about 4 s and shown again by 7 s, still on its first step.
         Assert.False(Hint.gameObject.activeInHierarchy);
@@ -85,11 +107,27 @@
         Assert.Equal("WALK & SMASH", Hint.text);
     }
 
+    [Theory]
+    [InlineData("TAP TO SMASH")]
+    [InlineData("MOVE TO WALK")]
+    [InlineData("WALK & SMASH")]
+    [InlineData("SMASH IT ALL")]
+    [InlineData("SMASH THE DOOR")]
+    public void APauseResumesWhicheverStepItInterrupted(string step)
+    {
+        PlayTo(step);
+        Escape();
+        Assert.Same(GameState.pauseGameState, ValvorioGame.Instance.currentState);
+        Assert.False(Hint.gameObject.activeInHierarchy);
+        Escape();
+        Assert.Same(GameState.playGameState, ValvorioGame.Instance.currentState);
+        Assert.Equal(step, Hint.text);
+    }
+
     [Fact]
     public void DyingEndsTheLessonsWithoutSavingCompletion()
     {
-        Scene.Boot();
-        Host.RunFrames(10);
+        BootFirstRound();
         Attack();
         EventManager.TriggerEvent(ValvorioEvent.PlayerDeath);
         Move();
@@ -99,11 +137,29 @@
         Assert.False(GameInitialization.isTutorialCompleted);
     }
 
+    [Theory]
+    [InlineData("TAP TO SMASH")]
+    [InlineData("MOVE TO WALK")]
+    [InlineData("WALK & SMASH")]
+    [InlineData("SMASH IT ALL")]
+    [InlineData("SMASH THE DOOR")]
+    public void DyingAtAnyStepTeachesFromTheStartOnTheNextLaunch(string step)
+    {
+        PlayTo(step);
+        EventManager.TriggerEvent(ValvorioEvent.PlayerDeath);
+        Assert.False(GameInitialization.isTutorialCompleted);
+
+        Restart();
+        BootFirstRound();
+        // Neither completion nor the step reached before the death carries over.
+        Assert.False(GameInitialization.isTutorialCompleted);
+        Assert.Equal("TAP TO SMASH", Hint.text);
+    }
+
     [Fact]
     public void AHintHiddenForAPauseShowsAgainOnResume()
     {
-        Scene.Boot();
-        Host.RunFrames(10);
+        BootFirstRound();
         EffectText.hideAndPause();
         Assert.False(Hint.gameObject.activeInHierarchy);
         EffectText.showAndResume();
